A DialogList always builds a handler for every SelectPage entry whose ListProcess value it knows, so code that wants lookups answered by only some kinds of entry cannot have that. Let whoever creates the list optionally state which ListProcess values take part. Entries of other kinds should be passed over by both HidePackage and JoinServer, with the remaining ones tried in the same order. An empty choice means no entry takes part; making no choice builds what is built today. HidePackage currently throws on reaching an entry without a handler, and should move on to the next instead.

The constructor walks generatorToken.SelectPage and switches on each entry's ListProcess, building a handler whenever the value is one it knows, 1 to 6 according to the header comment. Nothing lets the creator have a say in that. The only entries that end up without a handler are those with a value the switch does not match, and the header comment records that their slot stays null. So the class already has the idea of an entry that does not take part; what it lacks is a way to ask for it.

That suggests where the choice belongs. If the constructor is told which ListProcess values are wanted, an unwanted entry can keep a null slot, exactly as an unmatched one does. The alternative is to build every handler and test the kind again inside each lookup loop, which means storing the choice and repeating the same test in two methods. Deciding once at construction is simpler, and it also avoids building handlers that will never be asked anything.

I also consider shrinking m_Buffer so that it holds only the chosen handlers. That would remove the null slots, but it would break the plain correspondence between a position in m_Buffer and a position in SelectPage, and unmatched values would need the same treatment to make it worthwhile. Keeping the array at the length of SelectPage leaves the index arithmetic alone and preserves the order in which handlers are tried.

The null slot is not harmless everywhere, though. The JoinServer loop tests m_Buffer[i] for null and continues, but the HidePackage loop calls m_Buffer[i].JoinServer(generatorToken) straight away. Today that fails only when an entry with an unmatched ListProcess comes before any handler that reports success. Once entries can be excluded on purpose, null slots become ordinary, and the same call would fail on perfectly valid data. HidePackage therefore needs the same skip, and this is the one difference an existing caller could notice: a lookup that throws a NullReferenceException now goes on to the next entry, or returns false when there is none left.

Take a LineStack whose two entries have ListProcess 1 and 4. Under the present lines both slots get a handler, and HidePackage asks the one for 1 first, stopping there if it reports success. With a choice of just 4, slot 0 stays null, slot 1 is filled, and both lookups go directly to the handler for 4. With a choice of 4 and 1, in that sequence, the result equals today's, because the choice only says which kinds take part; the order still comes from SelectPage.

Now take entries with ListProcess 9 and 1 and no choice at all. The switch leaves slot 0 null today, so HidePackage throws at i equal to 0 and the handler for 1 is never reached. With the skip in place, slot 0 is passed over, slot 1 is asked, and its answer is returned. JoinServer already gets past slot 0 in that situation, so the two loops end up treating a missing handler alike.

The way to leave the choice out matters, since IconCollection creates the object with a single LineStack argument. I keep that constructor and have it delegate to a second one with null, where null means no restriction. An empty array is a different statement: nothing is chosen, so no handler is built and both loops run through without success. Treating empty like null would be a trap for a caller who computes the choice and happens to end up with nothing. A value such as 9 in the choice is accepted but selects nothing useful, because the switch still has no case for it; I see no need to reject it, as the outcome matches what such an entry gets anyway.

Excluding an entry before the switch has one more effect worth knowing. The cast inside a case, such as the one to NetworkSet for value 1, is not executed for an excluded entry, so a mismatched entry cannot raise an InvalidCastException when its kind is not wanted. For the comparison I convert ListProcess to int explicitly, because the type of that property is declared elsewhere and the explicit conversion is safe for the narrower integer types it may probably have.

UncheckDevice is left out of this deliberately. The header comment says it passes its check to the stored LineStack, and that object is the same whatever kinds are chosen. It can therefore accept a value that no remaining handler will act on, and the lookup then simply reports no success. I want that stated beside the new constructor so that nobody reads the choice as narrowing that check too. The header and the remark in the JoinServer loop both attribute null slots solely to unmatched values, so their wording has to follow.

Tests should pin down that the one-argument constructor gives the same answers as passing null, that a choice of one kind leaves the other kinds unasked in both HidePackage and JoinServer, and that a choice listed in another sequence does not alter the order of attempts. An empty choice should make both lookups return false. Finally, HidePackage should get past a leading entry with ListProcess 9 and return the answer of the entry behind it.

@@ -1,8 +1,10 @@
 /*
  * Routes lookups through ToolbarInvoker handlers built from the entries of a LineStack. The
  * constructor creates one handler per SelectPage entry and picks the handler type from the entry's
- * ListProcess value; for any value outside 1 to 6 the slot stays null. HidePackage and JoinServer
- * try the handlers in array order and stop at the first that reports success. UncheckDevice passes
+ * ListProcess value; for any value outside 1 to 6 the slot stays null. The creator can also name
+ * the ListProcess values that take part, and the slots of all other entries then stay null too.
+ * HidePackage and JoinServer skip the null slots, try the handlers in array order and stop at the
+ * first that reports success. UncheckDevice does not depend on the chosen values; it passes
  * its check to the LineStack kept in the inherited userDataSet field.
  */
 namespace MivaFen.Mono
@@ -16,6 +18,16 @@
         #region コンストラクタ
 
         public DialogList(LineStack generatorToken)
+            : this(generatorToken, null)
+        {
+            // Without a filter every entry with a known ListProcess gets a handler.
+        }
+
+        // Builds handlers only for the entries whose ListProcess value occurs in processFilter.
+        // null means no restriction, while an empty array leaves every entry without a handler.
+        // The order of the values has no meaning: handlers are always tried in SelectPage order.
+        // UncheckDevice still answers for the whole LineStack, whatever the filter says.
+        public DialogList(LineStack generatorToken, int[] processFilter)
         {
             // The LineStack is stored in the inherited field so that UncheckDevice can query it
             // later.
@@ -23,6 +35,13 @@
             m_Buffer = new ToolbarInvoker[generatorToken.SelectPage.Length];
             for (int i = 0; i < m_Buffer.Length; i++)
             {
+                // An entry that is filtered out keeps its slot, so that the positions in m_Buffer
+                // go on matching those in SelectPage.
+                if (!IsProcessSelected(processFilter, (int)generatorToken.SelectPage[i].ListProcess))
+                {
+                    continue;
+                }
+
                 switch (generatorToken.SelectPage[i].ListProcess)
                 {
                     case 1:
@@ -50,6 +69,18 @@
             return;
         }
 
+        // Tells whether entries with the given ListProcess value take part in the lookups.
+        private static bool IsProcessSelected(int[] processFilter, int process)
+        {
+            if (processFilter == null) { return true; }
+
+            for (int i = 0; i < processFilter.Length; i++)
+            {
+                if (processFilter[i] == process) { return true; }
+            }
+            return false;
+        }
+
         #endregion
 
         #region CmapTable
@@ -59,6 +90,8 @@
             bool res = false;
             for (int i = 0; i < m_Buffer.Length; i++)
             {
+                // Entries without a handler take no part in the lookup.
+                if (m_Buffer[i] == null) { continue; }
                 res = m_Buffer[i].JoinServer(generatorToken);
                 if (res) { break; }
             }
@@ -75,7 +108,8 @@
 
             for (int i = 0; i < m_Buffer.Length; i++)
             {
-                // This is how slots left null by an unmatched ListProcess are skipped.
+                // This is how slots left null by an unmatched or filtered out ListProcess are
+                // skipped.
                 if (m_Buffer[i] == null) { continue; }
                 res = m_Buffer[i].OrderDeployment(generatorToken);
                 if (res) { break; }
